In global mode the gradient is evaluated only at the vertices the graphic already has. A plain image has vertices only at its corners, so a gradient with keys between its two ends shows just the end colors, blended straight across, and the middle colors never appear. Please add an inspector setting on the gradient effect that makes such in-between colors visible in global mode, with a choice of how fine the result is. It should be off by default so existing components look the same, must not push a mesh past the UI vertex limit, and must keep overlapping parts in their drawing order.

In global mode ModifyMesh hands the triangle stream to ApplyGlobalGradient, which picks a gradient position for each vertex from its place inside the bounds of the whole mesh. Nothing adds vertices on the way there, so the gradient is read only where the graphic happens to have a vertex. Between those points the renderer blends the vertex colors linearly and knows nothing about the gradient's keys.

Take a white image made of a single quad, with the vertical direction, the default Multiply mode and keys of red at 0, green at 0.5 and blue at 1. The stream holds six vertices, all on the top or bottom edge, so only positions 0 and 1 are sampled. The image runs from red to blue through a dull purple, and the green key has no effect at all. The inspector happily accepts that key, which makes the outcome confusing.

The cause is mesh density rather than the sampling arithmetic, so the remedy is to give the mesh more vertices before it is colored. I add a serialized subdivisions setting from 0 to 4 and, in the global branch, split the triangles just before ApplyGlobalGradient runs. Each pass cuts every triangle into four at its edge midpoints. The coloring code needs no knowledge of this, since it receives a longer list of the same kind.

With one pass the same image has 24 stream vertices, and some of them lie halfway up. Those sample position 0.5 and turn green, so the image runs red, green, blue. With two passes there are 96 vertices and rows at 0, 0.25, 0.5, 0.75 and 1. The highest setting gives 1536 vertices for one quad and sixteen segments along each edge. A key at an odd position such as 0.3 is still approximated by the nearest rows, and a finer setting brings it closer.

Cutting exactly at the key positions would be sharper, but it needs separate clipping for each direction, with diagonal cuts running through quads at an angle. It would also have to treat triangles that a cut crosses differently from those it misses. Splitting at midpoints works for all four directions alike and asks nothing about how the triangles form quads. Because every triangle is split the same way, two triangles sharing an edge get the same midpoint on it, so no cracks open between them.

I leave local mode alone. It colors each quad by corner index, and the file's opening comment describes it that way, so a denser stream would give it wrong corners. Calling the split only from the global branch keeps that assumption safe, and the tooltip says that the setting applies to global mode only. Someone who wants middle colors in each character separately still does not get them, which is a different feature.

Order in the stream matters because later triangles are drawn over earlier ones. If another effect has put a shadow copy ahead of the text, appending new pieces at the end of the same list would paint parts of the shadow over the letters. I therefore write each pass into a second list, with the four pieces of a triangle following one another in the original sequence, and then swap the two lists. Both are reused across rebuilds, so an animated graphic does not allocate a new list every time. Since ModifyMesh reads uiVertices after the swap, the rebuild picks up the finished result.

Growth by a factor of four per pass adds up quickly on text. A UI mesh is limited to 65000 vertices, so a pass runs only if its result stays below that number. Three hundred characters make 1800 stream vertices; asking for three passes gives 7200 and then 28800, and the third is skipped because it would produce 115200. The gradient is then coarser than requested, which I prefer to a graphic that fails to build. An empty stream goes through the passes without producing anything.

A midpoint averages position, normal, tangent, color and the first two texture coordinates. Averaging is exact for values that vary linearly over a triangle, so the sprite or glyph is not distorted, and blending two equal vertex colors returns that same color. Anything else in the vertex is copied from the first end of the edge, which would only matter to a shader that relies on further channels. The bounds do not move either, as a midpoint never falls outside its triangle.

With the default of 0 the loop body never runs, and uiVertices reaches ApplyGlobalGradient untouched, so components saved without the setting look as they do today. The comment in ModifyMesh about six vertices per quad holds only without subdivision, so it needs a qualification. Tests should pin down the unchanged stream at 0, the 24 vertices and the green middle at 1, the order of two overlapping quads, the skipped pass near the limit, and local mode ignoring the setting.

@@ -2,7 +2,8 @@
  * Colors a UI mesh with a UnityEngine.Gradient sampled along a chosen direction, and combines the
  * result with each vertex's existing color using a selectable mode. ModifyMesh pulls the mesh out
  * as a triangle stream into a reused list and recolors it either globally or locally. Globally,
- * the sample position comes from each vertex's place inside the whole mesh's bounds; locally,
+ * the sample position comes from each vertex's place inside the whole mesh's bounds, and the
+ * triangles can first be subdivided so that color keys between the vertices show up; locally,
  * every quad gets the full gradient from its corner index. The VertexHelper is then rebuilt from
  * the recolored stream, and ApplyColor is the single place where the sampled color meets the
  * vertex color.
@@ -50,6 +51,18 @@
         UnityEngine.Gradient verticalGradient = new UnityEngine.Gradient();
         [SerializeField]
         bool global = true;
+        [SerializeField, Range(0, 4)]
+        [Tooltip("Global mode only: splits the mesh so that colors between its vertices become visible.")]
+        int subdivisions = 0;
+
+        // A UI mesh has to stay below this number of vertices.
+        const int MaxVertexCount = 65000;
+
+        /// <summary>
+        /// Receives the result of a subdivision pass and then trades places with uiVertices.
+        /// </summary>
+        [NonSerialized]
+        List<UIVertex> subdividedVertices = new List<UIVertex>();
 
         /// <summary>
         /// Reused across rebuilds and kept out of serialization.
@@ -71,6 +84,7 @@
 
                 if (global)
                 {
+                    SubdivideTriangles();
                     ApplyGlobalGradient(uiVertices);
                 }
                 else
@@ -79,10 +93,62 @@
                 }
 
                 // The helper is cleared and refilled from the triangle stream, so afterwards it
-                // holds six vertices per quad instead of four shared ones.
+                // holds six vertices per quad instead of four shared ones, and four times as many
+                // again for each subdivision pass.
                 vh.Clear();
                 vh.AddUIVertexTriangleStream(uiVertices);
             }
+        }
+
+        /// <summary>
+        /// Splits every triangle into four at its edge midpoints, once per subdivision. The pieces
+        /// keep their triangle's place in the stream, as later triangles are drawn over earlier ones.
+        /// </summary>
+        void SubdivideTriangles()
+        {
+            // A pass that would reach the vertex limit is skipped, which leaves the mesh coarser.
+            for (int pass = 0; pass < subdivisions && uiVertices.Count * 4 < MaxVertexCount; pass++)
+            {
+                subdividedVertices.Clear();
+
+                for (int i = 0; i < uiVertices.Count; i += 3)
+                {
+                    UIVertex a = uiVertices[i];
+                    UIVertex b = uiVertices[i + 1];
+                    UIVertex c = uiVertices[i + 2];
+                    UIVertex ab = Midpoint(a, b);
+                    UIVertex bc = Midpoint(b, c);
+                    UIVertex ca = Midpoint(c, a);
+
+                    AddSubdividedTriangle(a, ab, ca);
+                    AddSubdividedTriangle(ab, b, bc);
+                    AddSubdividedTriangle(ca, bc, c);
+                    AddSubdividedTriangle(ab, bc, ca);
+                }
+
+                List<UIVertex> previous = uiVertices;
+                uiVertices = subdividedVertices;
+                subdividedVertices = previous;
+            }
+        }
+
+        void AddSubdividedTriangle(UIVertex a, UIVertex b, UIVertex c)
+        {
+            subdividedVertices.Add(a);
+            subdividedVertices.Add(b);
+            subdividedVertices.Add(c);
+        }
+
+        static UIVertex Midpoint(UIVertex a, UIVertex b)
+        {
+            UIVertex middle = a;
+            middle.position = (a.position + b.position) * 0.5F;
+            middle.normal = (a.normal + b.normal) * 0.5F;
+            middle.tangent = (a.tangent + b.tangent) * 0.5F;
+            middle.color = Color32.Lerp(a.color, b.color, 0.5F);
+            middle.uv0 = (a.uv0 + b.uv0) * 0.5F;
+            middle.uv1 = (a.uv1 + b.uv1) * 0.5F;
+            return middle;
         }
 
         void ApplyGlobalGradient(List<UIVertex> verts)
